The window's counts and empty-list messages sometimes say things that are not true. With a single page the page count reads "1 pages". When an emoji group or a market category is selected and only other groups or categories match the query, the message says that nothing matches at all, so people give up on something that is there. A market category with nothing in it likewise claims that nothing has been shared anywhere.

The texts should be grammatical. When the selection is what hides the matches, they should name it and say how many matches lie outside it. Messages that are already right should keep their wording.

The weakness is in the sentences that the view model builds for its lists. Three are wrong in some states: the page count, the text for an empty emoji grid and the text for an empty market. The lists themselves are filled correctly. Since these strings exist only to tell the user why a list looks the way it does, a false one does more harm than a missing one.

The page count is the simplest. PageStatsText is always the number followed by "pages", so a store with one page gives "1 pages". The market summary a little further on already makes the distinction, with "1 item" against "0 items" or "3 items". The file therefore has the right rule, but only for one noun. I want both counts to go through one small helper, so that the singular is decided in one place.

The emoji picker is the more misleading case. RefreshGlyphs filters by _glyphGroup first and by GlyphQuery second, but GlyphEmptyText looks only at whether any glyph came out and whether the font gave any groups. It forgets that the group filter took part. Suppose the group Emoticons is selected, the query is "cat", nothing in that group matches, and three code points in other groups do. The present text is No emoji matches "cat". That is false, because clearing the group would show three. With the change it reads No emoji in Emoticons matches "cat" (3 emojis in other groups).

The market has the same flaw. RefreshMarketItems searches with both _marketCategory and MarketQuery, and then MarketEmptyText quotes only the query. With a category labelled Templates selected, the query "mail", no hit there and two hits in other categories, the text today is Nothing matches "mail". The new text is Nothing in Templates matches "mail" (2 items in other categories). The summary stays at "0 items", which is right, since it describes what the list shows.

There is a second market sentence, used when the query is blank: "Nothing has been shared yet." If the selected category is empty while others hold items, that is untrue of the market as a whole. The category list leaves out empty categories except for the selected one, so this state is probably rare, but the branch exists and should be honest. I word it as Nothing has been shared in Templates yet. I give no count there, because without a query there are no matches to point to.

I considered naming the selection in every empty message. That would make a query with no match anywhere read as if switching group might help, and it would alter sentences that are already true. So the selection is named only when there is something outside it. If nothing matches anywhere, or no group or category is selected, NoMatchText returns the same sentence as today, with the query trimmed and quoted in the same way.

Another option is to drop the selection automatically when it yields nothing. That changes what the user chose, and it would make the list jump while someone is still typing. A text that explains the situation leaves the decision with the user. It also needs no new bindable property: GlyphEmptyText, MarketEmptyText, MarketSummary and PageStatsText are still the strings that get set, so whatever displays them needs no new binding.

For the emoji count I need the same test that fills the grid, applied to the other groups. Writing the EmojiBlocks.Matches call a second time would invite the two to drift apart, and then the message could promise emojis that the grid does not show. I therefore put the filter into MatchingCodePoints, which takes a group and returns its matching code points, and use it both for adding glyphs and for counting elsewhere. The grid's contents and order stay as they are.

The market already has a per-category count, inside RefreshMarketLayout. It treats Connections specially by counting cards with anyCategory set, so that the number is right while another category is selected. The empty text needs exactly that behaviour, since a connection card may well be the thing that matches outside the selection. I lift that expression into CountInMarket and call it from both places. The numbers beside the categories and the number in the message then agree by construction, and the "All" total is still the sum of those counts.

CountInMarket takes a nullable category, because the catalogue search is already called with the nullable _marketCategory. For the label I look through MarketCatalog.Categories for the entry whose category equals _marketCategory. With none selected that lookup should find nothing and the label is null, which leads to the unscoped sentence. Using the catalogue's own Label means that the message uses the same word as the category list, instead of an enum name that might differ from it.

Cost is worth a thought, as the refreshes run on each query change. The counting outside the selection happens only when the list is empty, so the usual path does no additional matching. In the empty emoji case the remaining groups are tested once more, which together with the selected group is the same amount of matching as showing all groups. The market case repeats counts that RefreshMarketLayout makes anyway. I see no reason to keep these numbers between refreshes.

The order of the checks matters in the emoji text. If any glyph shows, the text is blank. If the font yields no groups, the message stays "No emojis on this computer.", whatever is selected or typed. Only after that does the query come in. For one match outside the group the parenthesis has to read "1 emoji in other groups" and not "1 emojis", which is why the count inside NoMatchText goes through the same Counted helper as the page total.

The wording in parentheses avoids a verb on purpose. A phrase like "3 emojis elsewhere match" would need another form for one, and the helper would grow for no gain. The new sentences are longer than the old ones, so it still has to be checked that the text areas in the window wrap. The comment at the top of the file should also mention that an empty text takes the selection into account, as that is now part of how these lists behave.

Tests should pin down the boundaries. Counts of 0, 1 and 2 should give "0 pages", "1 page" and "2 pages". For both emoji and market I would check three states with an empty list: no selection, a selection with no match anywhere, and a selection with matches outside it. The first two must keep the present sentence exactly. For the market, one case should have a connection card as the only match while another category is selected, expecting "1 item in other categories", and one should use a blank query with an empty category.

@@ -5,7 +5,9 @@
  * icon changes. Tab changes are written to the settings file under a gate, and the file is read
  * afresh each time. Sync status events come back on the window's dispatcher and reload the tree
  * once for each sync report that pulled or changed pages. A market change refreshes the items, the
- * connection cards and the category counts together.
+ * connection cards and the category counts together. When a selected emoji group or market category
+ * has nothing for the query but others do, the empty text names the selection and counts the
+ * matches outside it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -198,7 +200,7 @@
         foreach (var page in outlines.Where(p => p.IsFavorite && items.ContainsKey(p.Id))) Favorites.Add(items[page.Id]);
         HasFavorites = Favorites.Count > 0;
         IsTreeEmpty = Tree.Count == 0;
-        PageStatsText = $"{items.Count} pages";
+        PageStatsText = Counted(items.Count, "page");
         // With no tab open, the tabs saved in the settings are restored, skipping pages that no
         // longer exist.
         if (Tabs.Count == 0)
@@ -329,6 +331,25 @@
         if (propertyName != nameof(IsTeamsOpen)) IsTeamsOpen = false;
     }
 
+    // --- counts and empty lists in words ---
+
+    /// <summary>A count with its noun; only a count of one takes the singular.</summary>
+    private static string Counted(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    /// <summary>
+    /// Says that a list has nothing for the query. When there are matches outside the selected
+    /// group or category, the text names the selection and counts them.
+    /// </summary>
+    private static string NoMatchText(string subject, string query, string? selection, int elsewhere, string noun, string places)
+    {
+        var quoted = $"\"{query.Trim()}\"";
+        // Naming the selection would suggest that another one helps, so it is left out when
+        // nothing matches anywhere.
+        if (selection is null || elsewhere == 0) return $"{subject} matches {quoted}.";
+        // For example: Nothing in Templates matches "mail" (2 items in other categories).
+        return $"{subject} in {selection} matches {quoted} ({Counted(elsewhere, noun)} in other {places}).";
+    }
+
     // --- icon picker ---
 
     /// <summary>The emoji of this computer's emoji font, grouped by Unicode block; read once.</summary>
@@ -355,14 +376,27 @@
     private void RefreshGlyphs()
     {
         Glyphs.Clear();
-        // Within each group that is shown, EmojiBlocks.Matches filters the code points by the
-        // query.
         foreach (var group in Emoji.Where(g => _glyphGroup is null || g.Block == _glyphGroup))
-            foreach (var cp in group.CodePoints.Where(cp => EmojiBlocks.Matches(cp, group.Block, GlyphQuery)))
+            foreach (var cp in MatchingCodePoints(group))
                 Glyphs.Add(new GlyphViewModel(char.ConvertFromUtf32(cp), EmojiBlocks.IconId(cp)));
         GlyphsLeft = Glyphs.Count;
-        // For example, the query " cat " with no match shows No emoji matches "cat".
-        GlyphEmptyText = Glyphs.Count > 0 ? "" : Emoji.Count == 0 ? "No emojis on this computer." : $"No emoji matches \"{GlyphQuery.Trim()}\".";
+        GlyphEmptyText = Glyphs.Count > 0 ? "" : DescribeEmptyGlyphs();
+    }
+
+    /// <summary>The group's code points that match the query, whether or not the group is shown.</summary>
+    private IEnumerable<int> MatchingCodePoints(EmojiGroup group) =>
+        group.CodePoints.Where(cp => EmojiBlocks.Matches(cp, group.Block, GlyphQuery));
+
+    /// <summary>Why the picker shows no emoji: there are none, none match, or the matches are in other groups.</summary>
+    private string DescribeEmptyGlyphs()
+    {
+        if (Emoji.Count == 0) return "No emojis on this computer.";
+        // With no group selected every group has been searched already, so nothing is left to count.
+        var elsewhere = _glyphGroup is null
+            ? 0
+            : Emoji.Where(g => g.Block != _glyphGroup).Sum(g => MatchingCodePoints(g).Count());
+        // For example, the query " cat " with no match in any group shows No emoji matches "cat".
+        return NoMatchText("No emoji", GlyphQuery, _glyphGroup, elsewhere, "emoji", "groups");
     }
 
     partial void OnIsIconPickerOpenChanged(bool oldValue, bool newValue)
@@ -417,10 +451,24 @@
         // The count covers the market items and the shown connection cards together.
         var total = MarketItems.Count + ShownConnections().Count();
         // For example, a total of 1 gives "1 item", while 0 or 3 give "0 items" or "3 items".
-        MarketSummary = total == 1 ? "1 item" : $"{total} items";
-        // The empty text is blank when anything shows, quotes the query when one was typed, and
-        // otherwise says nothing has been shared.
-        MarketEmptyText = total > 0 ? "" : MarketQuery.Trim().Length > 0 ? $"Nothing matches \"{MarketQuery.Trim()}\"." : "Nothing has been shared yet.";
+        MarketSummary = Counted(total, "item");
+        MarketEmptyText = total > 0 ? "" : DescribeEmptyMarket();
+    }
+
+    /// <summary>
+    /// Why the market shows nothing. It quotes the query when one was typed and otherwise says that
+    /// nothing has been shared; the selected category is named when other categories have something.
+    /// </summary>
+    private string DescribeEmptyMarket()
+    {
+        // The label is the one in the category list; it is null while "All" is selected.
+        var label = MarketCatalog.Categories.Where(c => c.Category == _marketCategory).Select(c => c.Label).FirstOrDefault();
+        var elsewhere = label is null
+            ? 0
+            : MarketCatalog.Categories.Where(c => c.Category != _marketCategory).Sum(c => CountInMarket(c.Category));
+        if (MarketQuery.Trim().Length > 0)
+            return NoMatchText("Nothing", MarketQuery, label, elsewhere, "item", "categories");
+        return elsewhere > 0 ? $"Nothing has been shared in {label} yet." : "Nothing has been shared yet.";
     }
 
     private void RefreshConnections()
@@ -441,15 +489,20 @@
         return _allConnections.Where(c => shown.Contains(c.Service.Id));
     }
 
+    /// <summary>How much a category has for the query, whichever category is selected.</summary>
+    private int CountInMarket(MarketCategory? category) =>
+        // The Connections count uses anyCategory, so it stays correct while another category is
+        // selected.
+        category == MarketCategory.Connections
+            ? ShownConnections(anyCategory: true).Count()
+            : MarketCatalog.Search(category, MarketQuery).Count;
+
     /// <summary>The categories that have something for the query, with their counts; "All" first.</summary>
     private void RefreshMarketLayout()
     {
         MarketCategories.Clear();
-        // The Connections count uses anyCategory, so it stays correct while another category is
-        // selected.
-        var counts = MarketCatalog.Categories.Select(c => (c, n: c.Category == MarketCategory.Connections
-            ? ShownConnections(anyCategory: true).Count()
-            : MarketCatalog.Search(c.Category, MarketQuery).Count)).ToList();
+        // The empty text counts in the same way, so its number agrees with the ones listed here.
+        var counts = MarketCatalog.Categories.Select(c => (c, n: CountInMarket(c.Category))).ToList();
         // "All" counts everything across the categories.
         MarketCategories.Add(new MarketCategoryViewModel(null, "All", MarketIcons.ForCategory(null), counts.Sum(x => x.n)));
         // Empty categories are left out, except for the selected one, so the selection stays in
